A reconnect is meant to throw away the old system objects and build fresh ones, but the teardown misses some. It handles one active object per name, so a system that is switched off survives and gets a second copy beside it. Where two active copies share a name, the survivor blocks the new one and stale state carries on. Make a reconnect remove every active top-level copy, plus any copy an earlier run built, even if switched off or renamed. The debug and project systems, which a reconnect keeps, must not be doubled when switched off; they stay off.

The whole point of this component is that after a reconnect each system exists exactly once and is new. Both halves of that promise rest on GameObject.Find: DestroyInstanceObject uses it to decide what to destroy, and Instance uses it to decide whether to clone. Find has two properties that do not fit the job. It only sees active objects, and it returns a single object even when several share the name.

The inactive case goes wrong like this. Suppose an earlier run cloned a prefab named "UIMgr" and the game later switched that clone off. On the next reconnect, Find("UIMgr") gives null, so DestroyInstanceObject does nothing. Two frames later Instance asks the same question, gets null again, and clones the prefab. Now there are two objects named "UIMgr", one new and one left from the old session, and nothing stops the old one from being switched on again.

The duplicate case fails in the opposite direction. Take two active top-level objects named "NetworkMgr". DestroyInstanceObject finds one and destroys it. After the frame's wait, Find in Instance returns the other, so Instance returns early and never clones. The player then continues with an object from the session that was supposed to be gone, which is arguably worse than having one object too many.

The class already holds most of what it needs for the first case. Instance adds each clone to a static list, and a static field outlives the component, so a later ReConnectData could reach clones that Find skips. But the lines that tear down and the lines that check for presence never consult that list. It also only ever receives entries here, so clones destroyed long ago would stay in it as dead references.

I turn that list into a dictionary from prefab name to clone. The questions asked are always about one name, and there should be at most one clone for each, so a keyed lookup says what is meant. It also cures the growth, because a rebuild replaces the entry for its name instead of appending. Keying by the prefab name has a further benefit: if some script renames a clone at runtime, the entry still leads to it, whereas a search by current name would not.

For the teardown, the recorded clone goes first, whatever its active state, and its entry is dropped immediately. Dropping it at once matters because Destroy is deferred to the end of the frame, and an entry pointing at a dying object should not count as a living system. If the clone is already gone, Unity's overloaded comparison makes it equal to null, and only the entry is removed.

The record cannot cover everything, since an object may have been placed by a scene or created by other code. So I keep the GameObject.Find step, which also reaches an active object that sits under a parent. On top of it I add a sweep over the active top-level objects, destroying each one that carries the name. In the "NetworkMgr" example both copies are now in that sweep, both are destroyed, and Instance finds nothing in its way and builds a fresh one.

I limit the sweep to objects without a parent on purpose. A system is a top-level object when Instance creates it, while a nested object that merely shares a name could belong to something unrelated. Destroying every nested match would widen the damage a name clash can do. The single match from Find stays as it is, so whatever that removes today is still removed.

Resources.FindObjectsOfTypeAll would see inactive objects directly and make the record unnecessary, but it also returns prefab assets, and the prefabs carry exactly the names being searched for. Telling assets from instances would need extra checks, and a mistake there would be nasty. Calling Find repeatedly until it returns null is no good either: because destruction is deferred, it would keep returning the same object within that frame and never finish.

The scan of all objects is not cheap, so Clear does it once and hands the result to each of its nine calls. The collected references stay valid throughout because nothing vanishes before the frame ends. One object may be passed to Destroy up to three times, as the recorded clone, as the match from Find and as a member of the sweep; Unity accepts repeated requests for an object that is already scheduled. The nine names are still read one after another in the same order, so an unassigned field raises its exception at the same point in the sequence.

On the building side, Instance asks a small helper that looks at the record first and falls back to GameObject.Find. For the "UIMgr" example the record was emptied during teardown and the old object is gone by the next frame, so both lookups come back empty, one clone is made, and the dictionary holds that clone alone. The one-frame wait in Start stays, so that the fallback does not see objects that are only scheduled to go; the comment there should name the new check.

The helper changes the result for the two systems Clear does not touch, __GameDebug and __ProjectSystem. Today, if the recorded clone of either is inactive, Instance misses it and makes another. With the record consulted it counts as present and no copy is made. I deliberately do not switch it back on: a hidden debug object was probably hidden by someone on purpose, and reactivating systems is not this component's decision. The consequence is that a switched-off project system stays off after a reconnect, so this should be checked against whatever might deactivate it.

One gap remains. An inactive object that this class did not create is in neither the record nor the active scan, so it survives as it does today. Closing that would need the asset-returning search I rejected, or cooperation from the code that creates such objects. I think it is better to state the limit in a comment beside the teardown than to suggest that it catches absolutely everything.

A play mode test should pin down four situations. With a recorded clone deactivated, a second run must leave one object of that name, and it must be a new instance. With two active top-level copies, both must be gone after the wait and one new clone present. With a recorded clone renamed, it must still be destroyed. Finally, with the debug clone deactivated, a second run must leave that same object in place, still inactive, without a twin. The assertions on absence have to wait a frame, since Destroy does not act at once.

@@ -4,7 +4,9 @@
  * then clones the debug prefab. GOGAME then clones the project system, the UI and service prefabs,
  * and the game system, in that order. It polls SceneManager.IsCanLoad each frame before calling
  * GameLogic.LoadScene. Instance clones each prefab at most once and matches objects by name, so
- * the clone names must equal the prefab names.
+ * the clone names must equal the prefab names. The clones are also recorded by prefab name across
+ * runs, because GameObject.Find misses inactive objects: a later run can then still destroy a
+ * clone that was switched off, and does not build a second copy of one that is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,10 @@
 public class ReConnectData : MFMonoBehaviour
 {
 
-    private static List<GameObject> list = new List<GameObject>();
+    // The latest clone of each prefab, keyed by prefab name. It is static so that the next
+    // ReConnectData can reach the clones of this one, including inactive or renamed ones. An entry
+    // may point at an object that has been destroyed since; such a reference equals null.
+    private static Dictionary<string, GameObject> clones = new Dictionary<string, GameObject>();
 
 	protected override void MFStart()
 	{
@@ -43,7 +48,8 @@
         yield return 1;
         this.Clear();
         // Destroy takes effect only at the end of the frame, so waiting one frame keeps the
-        // GameObject.Find checks in Instance from seeing the copies Clear just removed.
+        // FindSystem check in Instance, which falls back to GameObject.Find, from seeing the copies
+        // Clear just removed.
         yield return 1;
         Instance(ref __GameDebug);
         // bDebug is false here, so the game sequence starts at once; when it is true, OnGUI offers
@@ -70,14 +76,15 @@
         }
     }
     /// <summary>
-    /// Skips a null field or a name already present among active scene objects. Otherwise it clones
-    /// the prefab far off at 10000 on every axis and keeps the clone in the static list.
+    /// Skips a null field, a prefab whose recorded clone is still alive (active or not) and a name
+    /// already present among active scene objects. Otherwise it clones the prefab far off at 10000
+    /// on every axis and records the clone under the prefab name.
     /// </summary>
     void Instance(ref GameObject obj)
     {
         if (obj == null)
             return;
-        if (GameObject.Find(obj.name))
+        if (FindSystem(obj.name) != null)
             return;
         GameObject game = (GameObject)Instantiate(obj);
         // Unity names clones with a "(Clone)" suffix; restoring the prefab name keeps the later
@@ -86,7 +93,7 @@
         game.transform.position = Vector3.one * 10000f;
         // Clearing the ref field means a later call with the same field does nothing.
         obj = null;
-        ReConnectData.list.Add(game);
+        ReConnectData.clones[game.name] = game;
     }
     private IEnumerator GOGAME()
     {
@@ -102,6 +109,17 @@
         }
          GameLogic.LoadScene(ESCENE.RegistScene, ESCENE.RegistScene.ToString(), string.Empty, false);
 
+    }
+    /// <summary>
+    /// Returns the living system object for a prefab name, or null. The recorded clone comes first,
+    /// because GameObject.Find does not see it while it is inactive.
+    /// </summary>
+    private GameObject FindSystem(string name)
+    {
+        GameObject clone;
+        if (clones.TryGetValue(name, out clone) && clone != null)
+            return clone;
+        return GameObject.Find(name);
     }
     private void Ready()
     {
@@ -120,23 +138,56 @@
     /// </summary>
     private void Clear()
     {
-        DestroyInstanceObject(__UIRoot.name); 
-        DestroyInstanceObject(__MFUI.name);
-        DestroyInstanceObject(__UIMgr.name);
-        DestroyInstanceObject(__SoundUtility.name);
-        DestroyInstanceObject(__NetworkMgr.name);
-        DestroyInstanceObject(__Assembler.name);
-        DestroyInstanceObject(__AssetBundleUti.name);
-        DestroyInstanceObject(__GameData.name); 
-        DestroyInstanceObject(__GameSystem.name);
+        // One scan serves all names; the objects stay valid until the end of the frame.
+        List<GameObject> roots = FindRootObjects();
+        DestroyInstanceObject(__UIRoot.name, roots);
+        DestroyInstanceObject(__MFUI.name, roots);
+        DestroyInstanceObject(__UIMgr.name, roots);
+        DestroyInstanceObject(__SoundUtility.name, roots);
+        DestroyInstanceObject(__NetworkMgr.name, roots);
+        DestroyInstanceObject(__Assembler.name, roots);
+        DestroyInstanceObject(__AssetBundleUti.name, roots);
+        DestroyInstanceObject(__GameData.name, roots);
+        DestroyInstanceObject(__GameSystem.name, roots);
     }
-    private void DestroyInstanceObject(string name)
+    /// <summary>
+    /// Collects the active objects that have no parent.
+    /// </summary>
+    private List<GameObject> FindRootObjects()
     {
+        List<GameObject> roots = new List<GameObject>();
+        Object[] all = Object.FindObjectsOfType(typeof(GameObject));
+        for (int i = 0; i < all.Length; i++)
+        {
+            GameObject obj = (GameObject)all[i];
+            if (obj.transform.parent == null)
+                roots.Add(obj);
+        }
+        return roots;
+    }
+    /// <summary>
+    /// Destroys the recorded clone, the object GameObject.Find returns and every active top-level
+    /// copy of the name. An inactive object that Instance did not create is not reached. The same
+    /// object may be hit more than once, which Destroy allows.
+    /// </summary>
+    private void DestroyInstanceObject(string name, List<GameObject> roots)
+    {
+        GameObject clone;
+        if (clones.TryGetValue(name, out clone))
+        {
+            // The entry goes at once, so a clone about to be destroyed no longer counts as alive.
+            clones.Remove(name);
+            if (clone != null)
+                Destroy(clone);
+        }
+        // Find also reaches an active object that sits under a parent.
         GameObject obj = GameObject.Find(name);
         if (obj != null)
+            Destroy(obj);
+        for (int i = 0; i < roots.Count; i++)
         {
-            Destroy(obj);
-            obj = null;
+            if (roots[i].name == name)
+                Destroy(roots[i]);
         }
     }
 }
